The feeder selector screen does not keep its hero cards in step with the selection. Feeders chosen earlier are ticked in one sweep as the screen opens, while the cards are still being created, so cards arriving later can stay unticked. When the count reaches 10/10, nothing on the screen marks the selection as full, and cards that no longer fit look as inviting as the rest.

Every card should show its earlier choice whenever it appears. At ten, the count should stand out and unchosen cards should look dimmed, returning to normal once there is room again.

The screen mirrors a selection that lives in cFeederSelectorScreen, and the weak point is when that mirroring happens. Init sets feederCardList to null, starts PopulateHeroesScrollView as a coroutine, and a moment later calls SelectAlreadySelectedCards. That method walks whatever the list holds at that instant. A coroutine runs only up to its first yield before StartCoroutine returns, so any card made after that yield is not in the list when the sweep goes by.

There is a sharper form of the same fault. If the coroutine has not created the list by its first yield, feederCardList is still null, and with a non-empty SelectedFeederDictionary the foreach throws. UpdateFeederSelectionView comes after it in Init, so the labels and buttons would not be refreshed either. How far the coroutine gets in its first step is something I still have to check, but Init should not depend on it.

The second gap is the full state. UpdateFeederSelectionView has two branches, nothing selected and something selected. The count is written as a total followed by "/10", yet a total of ten is treated exactly like a total of four. No colour changes, and the cards are not touched at all, so the player has to read the label and work out that further taps are probably useless.

I treat both as one need: a card's look should be a function of the selection and of that card, applied whenever either changes. There are three such moments. A card is created, a card is ticked or cleared, or the whole selection is refreshed. If each of them brings the card up to date, the order in which things happen stops mattering.

For restoring, I split the body of the loop into RestoreCardSelection, which handles one card, and call it from LoadFeederCard right after the card is filled. The populating code passes the complete bucket of identical heroes together with its count, so the available number in the "2/3" text is already right at that point. The sweep in Init then has nothing left to do and goes. The obvious alternative is to repeat the sweep when population ends, but then ticks would appear late, after the player has already been looking at unticked cards.

SelectAlreadySelectedCards is public, so it stays and does the same job for all cards present, now through the shared method. It also returns quietly when there is no list yet. The key is still built from HeroID, Exp and Evolution in the same order and with the same underscores, because it has to match the keys already in the dictionary. I also keep the test for an empty dictionary ahead of the lookup.

For the full state, IsSelectionFull compares TotalSelectedCount with a constant of ten, and that constant also supplies the number after the slash, so label and dimming cannot drift apart. Actual refusal of an eleventh feeder belongs to the class that owns the selection and is probably enforced there. I do not change what a tap does, only what the card looks like.

What to dim needs some care. FillFeederCardData gives two widgets a colour from tables: the rarity background and, for champions, the slot background. Those colours can be worked out again from the hero at any time, so dimming and undimming need no saved state and cannot build up over repeated refreshes. The portrait and the order icon get their tint from the prefab, so dimming them would mean remembering a colour per card. I leave them alone, which also keeps the hero recognisable.

The colour assignments therefore move out of FillFeederCardData into ShowCardAvailability, the one place that paints those backgrounds. It uses the table colour at full strength when the card is selected or there is room, and otherwise multiplies red, green and blue by 0.4 while leaving alpha as it is. A Color.Lerp towards black would be shorter, but it would also pull a translucent colour towards opaque.

A selected card is never dimmed, even at ten. It is exactly the card the player has to touch to make room, and a multi-hero card at "2/3" is still a live choice. This is why SelectCard repaints its card at the end. If a caller refreshes the totals first and ticks the tenth card afterwards, the refresh dims that card briefly within the same call sequence and SelectCard brings it back. In the other order, the refresh paints everything correctly anyway.

The count label needs its normal colour back once the selection drops below ten. I read that colour in Open, straight after the screen component is fetched, and not in Init. Init is public, and if it ran again on a screen already showing a full count, it would record the highlight colour as the normal one. Open always works on a freshly instantiated prefab, so the value read there is the prefab's own.

Take a selection that already holds two heroes from a bucket of three, whose card is created after the first yield. Under the present lines the sweep has passed, so isSelected is not set by it and no count appears. Under the new lines LoadFeederCard finds the two chosen heroes and calls SelectCard with "2/3". Now take a total going from nine to ten: today the label goes from "9/10" to "10/10" and nothing else signals the limit. Afterwards the label also turns amber, and an unchosen card with a glow colour of (1, 0.5, 0.2) is painted (0.4, 0.2, 0.08). Removing one feeder gives "9/10" in the normal colour and the full glow again.

The rest of the totals must come out as before. With nothing selected the cost is "0", the count "0/10" and both buttons are disabled, and GetEnhancementCostValue is still not called. With a selection the cost comes from that method and both buttons are enabled. Each refresh now also walks the cards and sets at most two colours on each, which I accept because it happens when the selection changes and not every frame. cFeederSelectorScreen calls Open and ResetAllFeederCardSelection with no arguments, and both keep that form.

Tests should pin down the moments more than the painting. A card loaded after Init has returned must come up ticked, with the right count text, when its key is in the selection. Loading a card while ten are chosen must give a dimmed card if it is unchosen and a bright one if it is chosen. Going from ten to nine must restore the exact table colours, alpha included, and SelectAlreadySelectedCards must not throw before any card exists.

@@ -4,8 +4,9 @@
  * to the HUD camera; Init then fills it. Cards are laid out two per row, each filled from a bucket
  * of identical heroes, and kept in feederCardList so their ticks can be set or cleared later.
  * Selection state lives in cFeederSelectorScreen; this class reads it through that singleton and
- * mirrors it in labels, ticks and buttons. Close stops the populating coroutine and destroys the
- * screen.
+ * mirrors it in labels, ticks and buttons. Each card picks up its earlier selection as it is
+ * loaded, and while the selection is full the unselected cards are dimmed. Close stops the
+ * populating coroutine and destroys the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,33 @@
 public partial class cFeederSelectorScreenView : Singleton<cFeederSelectorScreenView>
 {
     /// <summary>
+    /// Size of a full selection. It is the number after the slash in the count label, and from this
+    /// total on the unselected cards are dimmed.
+    /// </summary>
+    const int MAX_SELECTED_FEEDERS = 10;
+    /// <summary>
+    /// Factor applied to the background colours of a card that no longer fits in the selection.
+    /// </summary>
+    const float DIMMED_SHADE = 0.4f;
+    /// <summary>
+    /// Colour of the count label while the selection is full.
+    /// </summary>
+    static readonly Color FULL_COUNT_COLOR = new Color(1f, 0.75f, 0.2f);
+
+    /// <summary>
     /// Component on the instantiated screen that gives access to its labels, buttons and scroll
     /// view; it is null between Close and the next Open.
     /// </summary>
     rFeederSelectorScreen feederSelectorRef;
     /// <summary>
     /// GameObjects of the hero cards made by LoadFeederCard; it is set to null on each Init and
-    /// walked to restore or clear selections.
+    /// walked to restore or clear selections and to dim or brighten the cards.
     /// </summary>
     List<GameObject> feederCardList;
+    /// <summary>
+    /// Colour the count label has in the prefab, put back when the selection is no longer full.
+    /// </summary>
+    Color normalCountColor;
 
     GameObject feederSelector;
     /// <summary>
@@ -52,6 +71,8 @@
         feederSelector.transform.localScale = Vector3.one;
 
         feederSelectorRef = feederSelector.GetComponent<rFeederSelectorScreen>();
+        // Read here and not in Init, because only a fresh screen is sure to have the prefab colour.
+        normalCountColor = feederSelectorRef.feederCountLabel.color;
 
         Init();
     }
@@ -62,7 +83,8 @@
         feederCardList = null;
         populateHeroesCoroutine = StartCoroutine(PopulateHeroesScrollView());
         ShowTips();
-        SelectAlreadySelectedCards();
+        // Cards may still be arriving at this point, so earlier selections are not restored here;
+        // LoadFeederCard does it for each card as it is made.
         UpdateFeederSelectionView();
         Singleton<cLocale>.Instance.SetLabelString(gLocale.KEY_SELECT_FEEDERS, feederSelectorRef.titleLabel);
     }
@@ -125,12 +147,17 @@
         rFeederSelectorScreenCard feederCard = displayFeederCell.GetComponent<rFeederSelectorScreenCard>();
         FillFeederCardData(feederCard, feederList, similarHeroCount);
         feederCardList.Add(displayFeederCell);
+
+        // The card may appear long after the screen opened, so it is brought in step with the
+        // selection now: first its own tick, then the shade that depends on the tick.
+        RestoreCardSelection(feederCard);
+        ShowCardAvailability(feederCard);
     }
 
     /// <summary>
     /// Fills one card from the first hero of its bucket; cardCount here is the number of identical
-    /// heroes, shown as "x3" only when above one. The colour and icon tables are indexed by grade −
-    /// 1 and order − 1, so both values are taken to start at 1.
+    /// heroes, shown as "x3" only when above one. The icon table is indexed by order − 1, so Order
+    /// is taken to start at 1. The background colours are left to ShowCardAvailability.
     /// </summary>
     private void FillFeederCardData(rFeederSelectorScreenCard feederSelectorCardRef, List<mHero> feederList, int cardCount)
     {
@@ -139,7 +166,6 @@
         if(hero.IsChampion)
         {
             NGUITools.SetActive(feederSelectorCardRef.championSlot.gameObject, true);
-            feederSelectorCardRef.championSlotBackground.color = kAltarOfHeroes.BASE_COLORS[hero.Grade-1];
             feederSelectorCardRef.championTypeLabel.text = hero.GetChampionName();
         }
 
@@ -149,7 +175,6 @@
             feederSelectorCardRef.countLabel.text = "x"+cardCount.ToString();
         }
 
-        feederSelectorCardRef.rarityBackground.color = kAltarOfHeroes.GLOW_COLORS[hero.Grade-1];
         feederSelectorCardRef.orderIcon.spriteName = kHero.ORDER_ICONS[hero.Order-1];
         feederSelectorCardRef.feederImage.mainTexture = hero.GetImageNameAccToEvolution();
         feederSelectorCardRef.feederAttack.text = hero.Attack.ToString();
@@ -215,52 +240,123 @@
                 feederCard.selectedCountLabel.text = selectedCountText;
             }
         }
-    }
-
-    /// <summary>
-    /// With nothing selected, the cost shows 0 and Done and Reset are disabled. Otherwise the cost
-    /// comes from GetEnhancementCostValue and the count shows as total/10, such as "4/10".
+        // A selected card is never dimmed, so its shade can change together with its tick.
+        ShowCardAvailability(feederCard);
+    }
+
+    /// <summary>
+    /// Refreshes everything that depends on the selection as a whole: the totals and buttons first,
+    /// then the shade of every card loaded so far.
     /// </summary>
     public void UpdateFeederSelectionView()
     {
-        if(Singleton<cFeederSelectorScreen>.Instance.TotalSelectedCount < 1)
-        {
-            feederSelectorRef.enhancementCostValueLabel.text = "0";
-            feederSelectorRef.feederCountLabel.text = "0/10";
-            feederSelectorRef.doneButton.enabled = false;
-            feederSelectorRef.resetButton.enabled = false;
-        }
-        else
-        {
-            feederSelectorRef.enhancementCostValueLabel.text = Singleton<cFeederSelectorScreen>.Instance.GetEnhancementCostValue().ToString();
-            feederSelectorRef.feederCountLabel.text = Singleton<cFeederSelectorScreen>.Instance.TotalSelectedCount.ToString()+"/10";
-            feederSelectorRef.doneButton.enabled = true;
-            feederSelectorRef.resetButton.enabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Marks each card whose key already has a non-empty list in the selection and shows
-    /// chosen/available, such as "2/3"; the key must be built the same way as in
-    /// cFeederSelectorScreen.
-    /// </summary>
-    public void SelectAlreadySelectedCards()
-    {
-        if(Singleton<cFeederSelectorScreen>.Instance.SelectedFeederDictionary.Count > 0)
+        ShowSelectionTotals();
+
+        // The list does not exist until population has begun; later cards shade themselves.
+        if(feederCardList != null)
         {
             foreach(GameObject feeder in feederCardList)
             {
-                rFeederSelectorScreenCard feederCard = feeder.GetComponent<rFeederSelectorScreenCard>();
-                mHero hero = feederCard.feeders[0];
-                string key = hero.HeroID.ToString() +"_" + hero.Exp.ToString() + "_" + hero.Evolution.ToString();
-                List<mHero> existingList = GenericHelper.GetValue<string, object>(Singleton<cFeederSelectorScreen>.Instance.SelectedFeederDictionary, key) as List<mHero>;
-                if(existingList != null && existingList.Count >0)
-                {
-                    string countText = existingList.Count.ToString() + "/" + feederCard.feeders.Count.ToString() ;
-                    Singleton<cFeederSelectorScreenView>.Instance.SelectCard(feederCard, true, countText);
-                }
+                ShowCardAvailability(feeder.GetComponent<rFeederSelectorScreenCard>());
             }
         }
+    }
+
+    /// <summary>
+    /// With nothing selected, the cost shows 0 and Done and Reset are disabled. Otherwise the cost
+    /// comes from GetEnhancementCostValue and the count shows as total/10, such as "4/10". A full
+    /// selection also changes the colour of the count.
+    /// </summary>
+    private void ShowSelectionTotals()
+    {
+        int selectedCount = 0;
+        string costText = "0";
+        bool hasSelection = Singleton<cFeederSelectorScreen>.Instance.TotalSelectedCount >= 1;
+        if(hasSelection)
+        {
+            selectedCount = Singleton<cFeederSelectorScreen>.Instance.TotalSelectedCount;
+            costText = Singleton<cFeederSelectorScreen>.Instance.GetEnhancementCostValue().ToString();
+        }
+
+        feederSelectorRef.enhancementCostValueLabel.text = costText;
+        feederSelectorRef.feederCountLabel.text = selectedCount.ToString() + "/" + MAX_SELECTED_FEEDERS.ToString();
+        feederSelectorRef.feederCountLabel.color = IsSelectionFull() ? FULL_COUNT_COLOR : normalCountColor;
+        feederSelectorRef.doneButton.enabled = hasSelection;
+        feederSelectorRef.resetButton.enabled = hasSelection;
+    }
+
+    private bool IsSelectionFull()
+    {
+        return Singleton<cFeederSelectorScreen>.Instance.TotalSelectedCount >= MAX_SELECTED_FEEDERS;
+    }
+
+    /// <summary>
+    /// Paints the card's backgrounds, dimmed when the selection is full and the card is not part of
+    /// it. The colours are always taken afresh from the tables, so repeated calls do not darken a
+    /// card further. The tables are indexed by grade − 1, so Grade is taken to start at 1.
+    /// </summary>
+    private void ShowCardAvailability(rFeederSelectorScreenCard feederCard)
+    {
+        mHero hero = feederCard.feeders[0];
+        bool isAvailable = feederCard.isSelected || !IsSelectionFull();
+        float shade = isAvailable ? 1f : DIMMED_SHADE;
+
+        feederCard.rarityBackground.color = ShadeColor(kAltarOfHeroes.GLOW_COLORS[hero.Grade-1], shade);
+        if(hero.IsChampion)
+        {
+            feederCard.championSlotBackground.color = ShadeColor(kAltarOfHeroes.BASE_COLORS[hero.Grade-1], shade);
+        }
+    }
+
+    /// <summary>
+    /// Scales the colour channels only; alpha is kept, so translucent backgrounds stay translucent.
+    /// </summary>
+    private static Color ShadeColor(Color color, float shade)
+    {
+        return new Color(color.r * shade, color.g * shade, color.b * shade, color.a);
+    }
+
+    /// <summary>
+    /// Restores the earlier selection on every card loaded so far. Cards loaded later restore
+    /// theirs in LoadFeederCard, so this does nothing while there are no cards.
+    /// </summary>
+    public void SelectAlreadySelectedCards()
+    {
+        if(feederCardList != null)
+        {
+            foreach(GameObject feeder in feederCardList)
+            {
+                RestoreCardSelection(feeder.GetComponent<rFeederSelectorScreenCard>());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the card if some of its heroes are already in the selection and shows
+    /// chosen/available, such as "2/3"; any other card is left as it is.
+    /// </summary>
+    private void RestoreCardSelection(rFeederSelectorScreenCard feederCard)
+    {
+        List<mHero> existingList = GetSelectedFeeders(feederCard.feeders[0]);
+        if(existingList != null && existingList.Count > 0)
+        {
+            string countText = existingList.Count.ToString() + "/" + feederCard.feeders.Count.ToString();
+            SelectCard(feederCard, true, countText);
+        }
+    }
+
+    /// <summary>
+    /// Returns the selected heroes identical to the given one, or null when there are none; the key
+    /// must be built the same way as in cFeederSelectorScreen.
+    /// </summary>
+    private List<mHero> GetSelectedFeeders(mHero hero)
+    {
+        if(Singleton<cFeederSelectorScreen>.Instance.SelectedFeederDictionary.Count < 1)
+        {
+            return null;
+        }
+        string key = hero.HeroID.ToString() + "_" + hero.Exp.ToString() + "_" + hero.Evolution.ToString();
+        return GenericHelper.GetValue<string, object>(Singleton<cFeederSelectorScreen>.Instance.SelectedFeederDictionary, key) as List<mHero>;
     }
 
     /// <summary>
